When an order is printed, the supplier request codes and reply dates shown for it are collected while the positions load in parallel. If several positions come from requests with the same supplier code, only one reply date is kept, and which one depends on which position happens to finish loading first. Printing the same order twice can show different dates. The collection should be deterministic: the date kept for a shared code should be that of the earliest such position in the order. The parallel loading of positions should stay as it is.

In Print, after PreparePrint returns data, the supplier and an optional Auftrag are loaded. Then Parallel.ForEach runs over printData.Positions. Each iteration loads the article, calls PrintKalkulationHelper.LoadMwSt and, if AngebotAuftragPositionID has a value, loads the AuftragAngebotPosition. If that position has UebernommenVonLieferantenAnfrage, the iteration also loads the Lieferantenanfrage. If KennzeichenLieferant is not null, it calls printData.Item.LieferantAngebote.TryAdd with the code and RueckmeldeDatum. The comment there already admits that TryAdd keeps the first date added for a code, so only one date survives when positions share a code.

That is the cause of the problem. "First added" inside a parallel loop has no fixed meaning. Iterations run on pool threads in an order that depends on database latency and scheduling, so whichever position reaches TryAdd first wins. Take an order with two positions whose supplier requests both carry the code L-7, with reply dates 03.05 and 10.05. Today the printed offer list may show either date, and two prints of the same order may disagree. There is a second, quieter concern. Every iteration writes to one shared collection on the order. I would have to check whether LieferantAngebote is a concurrent dictionary. If it is a plain Dictionary, concurrent TryAdd calls are not safe at all.

I want each parallel iteration to write only to its own position. The shared collection should then be filled in one sequential pass over printData.Positions, in list order, after the loop has finished. The positions come from PreparePrint, which is fed Positionen.Items, so list order is probably the order the user sees in the order screen. The first position in that order then decides the date. For the example above, the new code always shows 03.05, provided the position with 03.05 comes first.

I considered alternatives that the code suggests. One is to turn the parallel loop into a plain foreach. That would fix the ordering but give up the parallel database loads. Another is to lock around TryAdd. A lock makes the writes safe but still leaves the winner to chance, so it fixes only half the problem. Splitting load and collect keeps the parallelism and makes the result depend only on the data.

To keep Print readable, I move the per-position loading into a private static LoadPrintPosition that takes a PrintBestllungPosition. The collection goes into a private static CollectLieferantAngebote that takes the PrintBestellung and the positions. The loop body becomes a lambda calling LoadPrintPosition. I use a lambda rather than a method group so that overload resolution on Parallel.ForEach stays plain. CollectLieferantAngebote is called right after the loop and before the total line from ToTotalCoastItem is appended. That way the total item is never inspected as if it were a position. Both helpers touch only static members that Print already uses, so they can be static.

The collect pass has to select exactly the positions the old code considered. Old code looked at a request only when AngebotAuftragPositionID had a value and the loaded AuftragAngebotPosition had UebernommenVonLieferantenAnfrage. So the pass skips a position unless both hold, and then reads Lieferantenanfrage.KennzeichenLieferant as before. A null code is skipped. I deliberately avoid null-conditional access on Lieferantenanfrage. A request that fails to load would still fail the same way as today, instead of being silently dropped. The only difference is that such a failure now surfaces outside the parallel loop rather than wrapped by it. In LoadPrintPosition, an early return when AngebotAuftragPositionID has no value replaces the outer if. The inner load keeps its condition.

Several comments become false and need mending. The file header says position loads run in parallel and the total is appended after them. It must now also say that supplier request codes are collected afterwards in position order, and that the earliest position decides the date. The comment above the loop says each iteration writes to LieferantAngebote. It should say that nothing shared is written there, and a short note above the collect call should explain why it sits after the loop. The comment above the total line should say the total also stays out of the request collection. The TryAdd explanation moves into the summary of the new helper, now phrased in terms of position order.

Edge cases: an order with no request-backed positions leaves LieferantAngebote untouched, as before. A single position behaves exactly as today. Positions with distinct codes all end up in the collection, and since the pass only adds, their final contents match today's; only the insertion order now follows the positions, which would matter only if the print template lists them in insertion order. Only the case of a shared code changes, and it changes from arbitrary to earliest position.

A test should build print data with three positions. Positions one and three share a code with different reply dates, and position two has none. The test should assert that CollectLieferantAngebote yields one entry with position one's date, whatever order the loads complete in. It should also confirm that the total line is added only after collection.

@@ -1,8 +1,10 @@
 /*
  * Prints an order. PreparePrint builds the print data from Item and Positionen.Items. The supplier
  * and any linked Auftrag are then loaded, and each position gets its article, VAT data and source
- * Auftrag position, plus any supplier request it came from. Position loads run in parallel, and a
- * total line is appended only after all of them finish. The preview is then shown.
+ * Auftrag position, plus any supplier request it came from. Position loads run in parallel. Once
+ * all of them finish, the supplier request codes are collected in position order, so the earliest
+ * position decides the reply date kept for a shared code. A total line is appended afterwards and
+ * the preview is then shown.
  */
 using de.BrileTia.Printing.Controls;
 using System;
@@ -45,37 +47,53 @@
                 if (printData.Item.AuftragID.HasValue)
                     printData.Item.Auftrag = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Auftrag>(printData.Item.AuftragID.Value);
 
-                // Each iteration fills only its own position, except that supplier request codes
-                // and reply dates are also collected into the order's LieferantAngebote.
-                System.Threading.Tasks.Parallel.ForEach(printData.Positions, position =>
-                {
-                    position.Artikel = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Artikel>(position.ArtikelID);
+                // Each iteration fills only its own position; nothing shared is written here.
+                System.Threading.Tasks.Parallel.ForEach(printData.Positions, position => LoadPrintPosition(position));
 
-                    PrintKalkulationHelper.LoadMwSt(position);
+                // Collected after the loop and in position order, so the kept reply dates do not
+                // depend on which position finished loading first.
+                CollectLieferantAngebote(printData.Item, printData.Positions);
 
-                    if (position.AngebotAuftragPositionID.HasValue)
-                    {
-                        position.AuftragAngebotPosition = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<AngebotAuftragPosition>(position.AngebotAuftragPositionID.Value);
-
-                        if (position.AuftragAngebotPosition.UebernommenVonLieferantenAnfrage.HasValue)
-                        {
-                            position.Lieferantenanfrage = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Lieferantenanfrage>(position.AuftragAngebotPosition.UebernommenVonLieferantenAnfrage.Value);
-
-                            if (position.Lieferantenanfrage.KennzeichenLieferant != null)
-                            {
-                                // TryAdd keeps the first date added for a supplier code, so when
-                                // several positions share a code only one date is kept.
-                                printData.Item.LieferantAngebote.TryAdd(position.Lieferantenanfrage.KennzeichenLieferant, position.Lieferantenanfrage.RueckmeldeDatum);
-                            }
-                        }
-                    }
-                });
-
-                // Appended after the loop, so the total line is not part of the per-position
-                // loading.
+                // Appended after the loop and the collection, so the total line is not part of
+                // the per-position loading or of the supplier request codes.
                 printData.Positions.Add(printData.Positions.ToTotalCoastItem());
                 printData.ShowListPageDocumentPaginatorPeview<XAMLListPage>(DateTime.Now);
             });
         }
+
+        /// <summary>
+        /// Loads the article, VAT data, source Auftrag position and supplier request of one print
+        /// position. Writes only to the given position, so it may run in parallel.
+        /// </summary>
+        private static void LoadPrintPosition(Printing.PrintObjects.PrintBestllungPosition position)
+        {
+            position.Artikel = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Artikel>(position.ArtikelID);
+
+            PrintKalkulationHelper.LoadMwSt(position);
+
+            if (!position.AngebotAuftragPositionID.HasValue) return;
+
+            position.AuftragAngebotPosition = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<AngebotAuftragPosition>(position.AngebotAuftragPositionID.Value);
+
+            if (position.AuftragAngebotPosition.UebernommenVonLieferantenAnfrage.HasValue)
+                position.Lieferantenanfrage = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Lieferantenanfrage>(position.AuftragAngebotPosition.UebernommenVonLieferantenAnfrage.Value);
+        }
+
+        /// <summary>
+        /// Adds the supplier request code and reply date of each position to the order's
+        /// LieferantAngebote, in position order. TryAdd keeps the first date added for a code, so
+        /// when several positions share a code the date of the earliest position is kept.
+        /// </summary>
+        private static void CollectLieferantAngebote(Printing.PrintObjects.PrintBestellung item, IEnumerable<Printing.PrintObjects.PrintBestllungPosition> positions)
+        {
+            foreach (var position in positions)
+            {
+                if (!position.AngebotAuftragPositionID.HasValue || !position.AuftragAngebotPosition.UebernommenVonLieferantenAnfrage.HasValue) continue;
+
+                if (position.Lieferantenanfrage.KennzeichenLieferant == null) continue;
+
+                item.LieferantAngebote.TryAdd(position.Lieferantenanfrage.KennzeichenLieferant, position.Lieferantenanfrage.RueckmeldeDatum);
+            }
+        }
     }
 }
